In the related operations dialog, the grid reacts to Enter only. Adding, removing and refreshing can be reached only through the toolbar, so anyone working down the list by keyboard has to go to the mouse for each change.

While the grid has focus, Insert should add an operation, Delete should remove the current one and F5 should refresh, each behaving exactly like its toolbar button. A list opened read-only must ignore Insert and Delete. Holding a key down must not repeat the action, and typing in a text box must not trigger it. Enter stays as it is.

The grid's key handler has a single test: if the key is Enter, it calls OpenSelectedWorkbook, and any other key falls through with nothing done. The three actions that change or reload the list sit directly in the bodies of the toolbar click handlers, each taking an ItemClickEventArgs. So the cause is twofold: the handler does not look at other keys, and there is nothing without a toolbar signature that it can call. Opening a row has already solved this, because it lives in a method of its own that the key handler simply calls.

I follow that pattern. Refresh, add and remove each get a private method with no parameters, and the matching click handler shrinks to one call. The bodies keep their statements and their order, so a click on any of the three buttons does what it does today. The alternative is to call the click handlers from the key handler with null arguments. That works as long as nobody reads the arguments, but it leaves a trap for the next person who does.

Sharing the bodies matters most for refresh. It has a condition at the top: when ViewModel.IsDataChanged is true and QueryDataIsChanged returns false, it returns and the edits stay. F5 is an easy key to hit by reflex, so it has to pass through the same question. With one method behind both the button and the key, the two cannot drift apart. The comment there speaks of the handler returning, and since the code no longer sits in the handler, I reword it to say method.

Removal already covers the case of no current row. It reads SelectedWorkbook, hands a non-null row to ViewModel.RemoveRelatedOperation and otherwise only warns. Pressing Delete in an empty grid therefore gives the same warning as the button, and I need no separate rule for it. I do not add a confirmation for the key either, because the button does not ask in that method and the key is meant to behave exactly like it.

Read-only mode is the part that could go wrong. Load receives isReadOnly, but the window's constructor takes only the position, the contract and the view model, so the window itself does not remember the mode. Neither the add body nor the remove body tests it at its start. The buttons are probably disabled through the markup in that mode, and a key press does not go through a button. Without a check of its own, Insert or Delete could probably alter a list that is meant only for viewing.

For that reason I pass isReadOnly on to the constructor and keep it in a readonly field beside contract. The constructor is private and Load already has the value at hand, so the signature of Load does not move and its callers are unaffected. Asking the view model would be another way, since it probably holds the same flag, but I would have to confirm under what name it exposes it. Keeping the value that Load was given is certain and small.

I put the read-only check in the keyboard path and not in the shared add and remove methods. Inside the shared methods it would also apply to the buttons, and I do not want to alter what a click does as a side effect of adding keys. The price is that the shared methods trust their caller, so their summaries say that a caller other than the button has to check first.

Auto-repeat needs a decision as well. Windows sends repeated key-down events while a key is held, and for Delete that could take out one row after another before the user lets go. I ignore every press where IsRepeat is true, so one press means one action. The rule covers all three new keys, since a repeated F5 or Insert is of no use either. Enter is tested before this rule and keeps its present behaviour, repeats included.

Modifiers are the next filter. Shift+Delete and Ctrl+Insert have long-standing clipboard meanings, and the task speaks of the plain keys. I therefore require Keyboard.Modifiers to equal ModifierKeys.None. A combination falls out of the handler unhandled, just as it does at present, and whatever else listens for it still gets its chance.

The key event bubbles, so the handler may also see keys typed into an editor inside the grid view, such as a filter or search box if the markup turns one on. Delete there should remove a character and never a row. I check whether e.OriginalSource is a TextBoxBase and stay out of the way if it is. That covers text boxes in general without depending on which grid feature hosts them. A text box most likely handles Delete itself, but the check does not rely on that.

Take a list opened with isReadOnly false, a current row and a single press of Delete. Today the comparison with Key.Enter is false and the handler ends, leaving the row in place. With the new lines the press is not a repeat, has no modifier and does not come from a text box, so RunListShortcut receives Key.Delete, calls RemoveSelectedWorkbook and returns true. The row goes to ViewModel.RemoveRelatedOperation and the event is marked handled.

Now open the same list with isReadOnly true and press the same key. RunListShortcut reaches the Delete case, finds the field true and returns false. Nothing is removed, no warning appears and e.Handled is not set, so the outcome matches today's. F5 in that window still calls RefreshOperations, because reloading does not edit the list. If the refresh button turns out to be disabled in read-only mode, that one case would need the same check, which is worth confirming against the markup.

I mark the event as handled only when an action has run. This keeps the grid or the window from also reacting to Insert, Delete or F5 after the dialog has used them, while leaving every other key alone. I do not set it for Enter, because the present code does not and the task asks for no difference there. All the new keys live in the grid's own handler beside Enter, so they apply only while focus is in the grid, as requested.

A test should pin down each key in an editable list, then Insert and Delete in a read-only one with the list unchanged afterwards. It should send a Delete with IsRepeat set and one with Shift held, and expect no removal from either. F5 with pending changes should ask, and a refusal should keep them. Enter should still open the current row. By hand I would also check Delete inside any editor the grid shows, and that the grid view does not consume Insert before this handler sees it.

@@ -32,6 +32,10 @@
     {
         private readonly Types.Contract.IContract contract;
 
+        // The keyboard shortcuts check this themselves, because a key press does not pass through
+        // the toolbar buttons.
+        private readonly bool isReadOnly;
+
         private RelatedOperationListVM ViewModel => (RelatedOperationListVM)DataContext;
 
         /// <summary>
@@ -66,7 +70,7 @@
             );
 
             return new RelatedOperationWindow(
-                windowPosition, contract, viewModel
+                windowPosition, contract, viewModel, isReadOnly
             );
         }
 
@@ -96,12 +100,14 @@
         private RelatedOperationWindow(
             WindowPosition windowPosition,
             Types.Contract.IContract contract,
-            RelatedOperationListVM viewModel
+            RelatedOperationListVM viewModel,
+            bool isReadOnly
         ) : base()
         {
             InitializeComponent();
             DataContext = viewModel;
             this.contract = contract;
+            this.isReadOnly = isReadOnly;
 
             // A null position skips placement and leaves the window wherever it opens by default.
             if (windowPosition != null) 
@@ -141,8 +147,17 @@
             ItemClickEventArgs e
         )
         {
+            RefreshOperations();
+        }
+
+        /// <summary>
+        /// The Refresh button and the F5 key share this path, so both ask before pending changes
+        /// are dropped.
+        /// </summary>
+        private void RefreshOperations()
+        {
             // When the view model reports changes, Refresh runs only if QueryDataIsChanged returns
-            // true; otherwise the handler returns and the edits stay.
+            // true; otherwise the method returns and the edits stay.
             if (ViewModel.IsDataChanged && !this.QueryDataIsChanged("DataIsChanged"))
                 return;
 
@@ -153,6 +168,15 @@
             object sender,
             ItemClickEventArgs e
         )
+        {
+            AddOperation();
+        }
+
+        /// <summary>
+        /// The Add button and the Insert key share this path. It does not look at isReadOnly, so a
+        /// caller other than the button has to check that first.
+        /// </summary>
+        private void AddOperation()
         {
             var windowPosition = new OwnerlessWindowPosition(this);
             // The operation search starts filtered by the contract's vessel; the null-conditional
@@ -185,6 +209,15 @@
             object sender,
             ItemClickEventArgs e
         )
+        {
+            RemoveSelectedWorkbook();
+        }
+
+        /// <summary>
+        /// The Remove button and the Delete key share this path. As with AddOperation, a caller
+        /// other than the button has to check isReadOnly first.
+        /// </summary>
+        private void RemoveSelectedWorkbook()
         {
             var selectedWorkbook = SelectedWorkbook;
 
@@ -294,6 +327,51 @@
         {
             if (e.Key == Key.Enter)
                 OpenSelectedWorkbook();
+            else if (IsPlainKeyPress(e) && RunListShortcut(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Insert, Delete and F5 count only as a single plain key press outside a text box: a held
+        /// key must not remove row after row, combinations such as Shift+Delete keep their own
+        /// meaning, and while the user is typing the keys belong to the text.
+        /// </summary>
+        private static bool IsPlainKeyPress(KeyEventArgs e)
+        {
+            return !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+        }
+
+        /// <summary>
+        /// Runs the list action that belongs to the key and returns whether one was run. A
+        /// read-only list has no action for Insert and Delete, while F5 works in both modes.
+        /// </summary>
+        private bool RunListShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    RefreshOperations();
+                    return true;
+
+                case Key.Insert:
+                    if (isReadOnly)
+                        return false;
+
+                    AddOperation();
+                    return true;
+
+                case Key.Delete:
+                    if (isReadOnly)
+                        return false;
+
+                    RemoveSelectedWorkbook();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
